The time-between-stops setting only copes with stored times that fall exactly on a half step. A stored time such as "1.75", an empty value or text that is not a number makes loading fail with an exception, and so does a fractional slider position. A time above the configured limit loads past the top of the slider.

Loading should always end on a valid step within the limit: in-between times and positions go to the nearest step, halves upward, and missing or unreadable stored times show the lowest time. A limit between steps should round down and never fall below the lowest time. Unreadable position text should leave the shown time alone. Valid values must behave as they do now.

The slider works in whole positions that stand for half steps of time, and the code assumes that everything arriving already fits that grid. LoadProperties divides the stored time by 0.5 and subtracts 1, and whatever comes out becomes ProgressValue. The ProgressValue setter then hands the position as text to EfectiveValue. Nothing along that path asks whether the position is whole, whether the text was a number, or whether the result lies inside the slider.

The sharpest failure is in the EfectiveValue setter. Its first test is Convert.ToInt32(value) == 0, which exists only to single out position zero, yet it parses the whole text as an integer. Any text with a decimal part raises a FormatException there, before the branch that uses Convert.ToDecimal and could have coped with it. So the setter does decimal arithmetic but only admits integers.

Take a stored "1.75" with a limit of 8. Today LoadProperties computes 1.75 / 0.5 - 1 = 2.5, the ProgressValue setter stores 2.5, and the integer conversion of that text throws, so loading stops halfway with the field already changed. In the new code 2.5 goes to position 3 before it is stored, and position 3 shows 3 × 0.5 + 0.5, which is 2.

Missing and unreadable values fail earlier. A null Value is neither "0" nor "0.5", so it reaches the Replace call and fails on the null reference, while an empty string or a word fails in decimal.Parse. I want these to land on position 0. The existing code already sets the precedent: a stored "0" is not a time the slider can show, and it is displayed as 0.5. The cost is that the unreadable text is no longer signalled by an exception, and if the user saves the screen, 0.5 probably replaces it. For a single slider setting I find that better than a screen that cannot load.

The upper end is a quieter problem. With a limit of 8 the top position is 15, but a stored "12" gives position 23 and the label announces 12, a time the slider cannot stand on. The new loading returns the top position instead, so the label shows 8. At the lower end, a stored "0.2" gives -0.6 today and throws in the integer conversion, and a stored "-1" gives position -3 and shows a negative time. Both now become position 0 and show 0.5.

The limit needs the same care, because the top position is what loading is held to. A limit of 8.25 gives 15.5 today, which is not a position. I round down rather than to the nearest step, since rounding up could offer a time above the configured limit; 15.5 becomes 15, which shows 8. A limit of 0 gives -1 today, and I raise that to 0 so the slider keeps one valid position. That does mean every stored time then loads as 0.5, which is the only consistent reading of a range with a single position, though it is worth checking that no configuration uses a zero limit to mean that there is none.

I considered changing only the integer conversion in EfectiveValue to a decimal one. That would stop the exception, but 2.5 would then show 1.75 while the slider steps in whole positions, and ProgressValue would still hold a fraction. Wrapping the load in a try block is no better: it would hide the failure without deciding which time to show. Bringing the number onto the grid answers both questions, so one small rounding helper serves the slider setter and the text setter, and loading uses it too.

The rounding goes away from zero at the midpoint, because the default of Math.Round would send 2.5 to 2 and 3.5 to 4, and two quarter-hour style values would move in opposite directions for no reason a user could see. A plain upward half is easier to explain. The helper also refuses anything below 0, since position 0 already stands for the smallest time.

In the ProgressValue setter I compare the rounded position with the field, not the raw value. That leaves one case to look after: if the field holds 2 and a bound control sends 2.4, the rounded position is unchanged and nothing would be announced, so the control could stay between steps. I raise the property there as well, without touching EfectiveValue. This cannot keep bouncing, because when the control sends back the whole position 2, both comparisons find nothing to do. I do not apply the top limit in this setter, because MaxValue might not be set yet when someone assigns a position outside loading.

For EfectiveValue, text that is not a position leaves the current time alone instead of resetting it. Loading has no earlier value worth trusting, but a live setting does, and a stray text should not quietly turn it into 0.5. Null is the exception, since Convert.ToInt32 turns a null string into 0 today and the label shows 0.5, so I keep reading null as "0". I parse with the current culture, because ProgressValue.ToString() formats with it, and I leave thousands separators out of the accepted styles. Otherwise "1,5" under a dot culture would be read as 15.

Stored values keep their own rule: commas become dots and the text is read as en-US, with the number style that decimal.Parse uses by default. So "1,5" and "1.5" both give position 2 as before. The special branches for "0" and "0.5" become unnecessary, because the first is below one step and the second computes to 0. I compare the time with the limit before dividing, which also keeps an absurdly large number from overflowing in the division. EfectiveValue is still assigned explicitly after ProgressValue, since the setter skips it when the position has not moved.

Valid input must give exactly the same text. The step becomes a decimal constant of 0.5, the same number as Convert.ToDecimal(0.5), and the arithmetic is still position times step plus step, so "2" still goes to position 3 and formats as 2.0 or 2,0 before the existing trimming runs. Position 0 gives 0.5 by the general formula, so its separate branch adds nothing. I leave the trimming alone, and also MinValue, which is copied as stored; its meaning as a position or a time is a separate question.

No public name or signature changes. ConfigurationsFactory maps VehiclesTimeBetweenStops to this type through typeof, and the additions are private, so that entry keeps working as it is.

Tests should pin down the load results with a limit of 8: "2" gives position 3, "0", "0.5", null, an empty string and a word give 0, "1.75" gives 3, and "12" gives 15. Limits of 8.25 and 0 should give tops of 15 and 0. On the setters, I would assign 2.4 while at position 2 and expect a notification with the position still 2, and assign a word to EfectiveValue and expect the label to stay. Running the load cases under both a comma and a dot culture matters, because the text passed between the two properties depends on it.

@@ -4,6 +4,10 @@
  * the stored limit into a top position in MaxValue. Each position change goes as text to
  * EfectiveValue, which computes position × 0.5 + 0.5, appends the label and trims a ",0" decimal
  * tail. GetValue strips the label to return the bare number.
+ *
+ * Positions are always whole and never below 0. Input between two steps goes to the nearest one,
+ * and LoadProperties also keeps the stored time within the limit, showing the lowest time when
+ * the stored text is missing or is not a number.
  */
 using PelviDor.Mobile.Libraries.Interfaces.Configuration;
 using System;
@@ -14,6 +18,9 @@
 {
     public class ConfigurationNumericVehiclesTimeBetweenStops : ConfigurationModel
     {
+        // Time between two neighbouring positions, and also the time shown at position 0.
+        const decimal TimeStep = 0.5m;
+
         decimal _minValue;
         public decimal MinValue
         {
@@ -64,8 +71,9 @@
         }
         decimal _progressValue;
         /// <summary>
-        /// Slider position. Every change is forwarded to EfectiveValue before ProgressValue is
-        /// announced.
+        /// Slider position, kept as a whole number of at least 0. A value between two positions is
+        /// rounded to the nearest one. Every change is forwarded to EfectiveValue before
+        /// ProgressValue is announced.
         /// </summary>
         public decimal ProgressValue
         {
@@ -75,18 +83,26 @@
             }
             set
             {
-                if (_progressValue != value)
-                {
-                    _progressValue = value;
-                    EfectiveValue = value.ToString();
+                var position = SnapPosition(value);
+                if (_progressValue != position)
+                {
+                    _progressValue = position;
+                    EfectiveValue = position.ToString();
                     RaisePropertyChanged(() => ProgressValue);
                 }
+                else if (position != value)
+                {
+                    // The position did not move, but whoever set it holds a value that is not a
+                    // position. Announcing it lets a bound view return to the real one.
+                    RaisePropertyChanged(() => ProgressValue);
+                }
             }
         }
         string _efectiveValue;
         /// <summary>
         /// Takes a position as text and keeps the labelled time. For example, "2" gives 2 × 0.5 +
-        /// 0.5 = 1.5, and "0" gives 0.5, matching the general formula.
+        /// 0.5 = 1.5, and "0" gives 0.5, matching the general formula. A position between two
+        /// steps is rounded like ProgressValue, and text that is not a number is ignored.
         /// </summary>
         public string EfectiveValue
         {
@@ -98,14 +114,13 @@
             {
                 if (_efectiveValue != value)
                 {
-                    var efectiveValue = default(decimal);
-                    if (Convert.ToInt32(value) == 0)
-                        efectiveValue = Convert.ToDecimal(0.5);
-                    else
-                    {
-                        efectiveValue = Convert.ToDecimal(value) * Convert.ToDecimal(0.5);
-                        efectiveValue = efectiveValue + Convert.ToDecimal(0.5);
-                    }
+                    // Null counts as position 0. Thousands separators are not accepted, because
+                    // "1,5" would otherwise be read as 15 where the dot is the decimal separator.
+                    decimal position;
+                    if (!decimal.TryParse(value ?? "0", NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out position))
+                        return;
+
+                    var efectiveValue = TimeFromPosition(SnapPosition(position));
 
                     _efectiveValue = string.Format("{0} {1}", efectiveValue, TextSource.GetText("Label_Item_Configuration_TimeBetweenStop"));
                    
@@ -125,34 +140,15 @@
 
             var maxValueStep = Convert.ToDecimal((configurationBase as ConfigurationNumeric).MaxValue);
             // Converts the limit to the top position. For example, a limit of 8 gives 8 / 0.5 - 1
-            // = 15, which shows 8.
-            this.MaxValue = maxValueStep / Convert.ToDecimal(0.5) - 1;
-
-            // Stored "0" and "0.5" go straight to position 0, shown as 0.5. Other values are
-            // parsed with commas turned into dots under en-US.
-            if (!(configurationBase.Value == "0"))
-            {
-                if (!(configurationBase.Value == "0.5"))
-                {
-                    // ProgressValue is the stored value divided by 0.5, minus 1, and the next line
-                    // sets EfectiveValue from that position.
-                    // Example: "2" gives position 3, which shows 2.
-                    this.ProgressValue = decimal.Parse(configurationBase.Value.Replace(",", "."), new CultureInfo("en-US")) / Convert.ToDecimal(0.5) - 1;
-                    // Needed because the ProgressValue setter skips EfectiveValue when the
-                    // position is unchanged.
-                    this.EfectiveValue = ProgressValue.ToString();
-                }
-                else
-                {
-                    this.ProgressValue = 0;
-                    this.EfectiveValue = "0";
-                }
-            }
-            else
-            {
-                this.ProgressValue = 0;
-                this.EfectiveValue = "0";
-            }
+            // = 15, which shows 8. A limit between two steps rounds down, so that the slider does
+            // not offer a time above it, and a limit below one step leaves only position 0.
+            this.MaxValue = Math.Max(0m, decimal.Floor(maxValueStep / TimeStep - 1));
+
+            // Relies on MaxValue being set above, because the position is kept within it.
+            this.ProgressValue = PositionFromStoredValue(configurationBase.Value);
+            // Needed because the ProgressValue setter skips EfectiveValue when the position is
+            // unchanged.
+            this.EfectiveValue = ProgressValue.ToString();
 
             // Raised unconditionally so bound views refresh after loading even when the position
             // did not change.
@@ -161,6 +157,40 @@
             // MinValue is copied as stored, unlike MaxValue, which was converted to a position.
             this.MinValue = (configurationBase as ConfigurationNumeric).MinValue;
         }
+        /// <summary>
+        /// Converts a stored time into a whole position between 0 and MaxValue. For example, "2"
+        /// gives position 3, which shows 2. Missing or unreadable text gives position 0.
+        /// </summary>
+        decimal PositionFromStoredValue(string storedValue)
+        {
+            // Stored times may use either decimal separator, so commas are turned into dots and
+            // the text is parsed under en-US.
+            decimal time;
+            if (storedValue == null || !decimal.TryParse(storedValue.Replace(",", "."), NumberStyles.Number, new CultureInfo("en-US"), out time))
+                return 0;
+
+            // Covers a stored "0" as well, which is shown as 0.5.
+            if (time < TimeStep)
+                return 0;
+
+            // Compared as times, before dividing, so that a huge value cannot overflow.
+            if (time > TimeFromPosition(MaxValue))
+                return MaxValue;
+
+            return SnapPosition(time / TimeStep - 1);
+        }
+        /// <summary>
+        /// Gives the nearest whole position, halves going up, and never less than 0. For example,
+        /// 2.5 gives 3 and -1 gives 0.
+        /// </summary>
+        static decimal SnapPosition(decimal position)
+        {
+            return Math.Max(0m, Math.Round(position, MidpointRounding.AwayFromZero));
+        }
+        static decimal TimeFromPosition(decimal position)
+        {
+            return position * TimeStep + TimeStep;
+        }
         public string GetValue()
         {
             // Strips the space and label that EfectiveValue appended, leaving only the number text
